Clear and Update in DataTree each carry their own copy of the tree check, the suspended repaint and the emptying of nodes, so a fix to one can miss the other. Keep that sequence in one place, with the same resulting tree content for callers. Clear should also stop leaving fireTreeListener switched off when there is no tree, which happens today because it returns early.

Clear and Update run nearly the same sequence: return if _treeView is null, call BeginUpdate, empty Nodes, and call EndUpdate in a finally. They differ in two respects only. Update calls InvokeUpdate after the nodes are gone, and Clear switches fireTreeListener off around the work. Because the common part is written twice, the reason for keeping EndUpdate in finally is explained only in Update, and any change to how repainting is suspended has to be made in both methods.

The copy in Clear also has a flaw of its own. It sets fireTreeListener to false before it checks for a tree, and the line that sets it back sits in a finally that the early return never reaches. With a null _treeView, Clear therefore ends with the flag at false, and it stays false until a later Clear runs with a tree. This probably has no visible effect at present, but a flag meant to be off only during the clearing should not depend on whether a tree exists.

I put the common sequence into one private method that takes an optional step to run once the nodes are cleared. MethodInvoker fits, since it is a parameterless void delegate from Windows Forms, which the control already comes from. Update passes InvokeUpdate and Clear passes null. A boolean asking for a refill would also work, but it would tie the common method to one particular fill. Having Clear call Update is not an option, because that would run InvokeUpdate and fill the tree again. The flag stays in Clear, as Update does not touch it now and should not start to.

Passing InvokeUpdate as a delegate still dispatches virtually, so a subclass override is the one that runs. If the fill throws, EndUpdate is still called and the exception still reaches the caller. One detail of ordering does move: Clear now restores fireTreeListener after EndUpdate instead of just before it, so the flag stays off for the whole operation. PageContainer constructs the DataTree and calls Update on it, and neither signature changes, so nothing there needs attention.

Take a tree holding three nodes and an InvokeUpdate that adds two. Update leaves two nodes under the present lines and under the new ones, and Clear leaves none in both cases. With a null tree, Update returns without calling InvokeUpdate either way, while Clear leaves fireTreeListener at false today and at true afterwards. A test should pin down those node counts, check through a subclass that the override runs exactly once per Update and never from Clear, and make the override throw to confirm that the exception comes out of Update. The flag is better checked by reading the code than by opening it up for a test.

@@ -80,6 +80,22 @@
 		public void Clear()
 		{
 			fireTreeListener = false;
+			try
+			{
+				ResetNodes(null);
+			}
+			finally
+			{
+				fireTreeListener = true;
+			}
+		}
+
+		/// <summary>
+		/// Empties the tree while painting is suspended, then runs fill, if given, before
+		/// painting resumes. Does nothing without a tree.
+		/// </summary>
+		private void ResetNodes(MethodInvoker fill)
+		{
 			if (_treeView == null)
 			{
 				return;
@@ -88,10 +104,15 @@
 			{
 				_treeView.BeginUpdate();
 				_treeView.Nodes.Clear();
+				if (fill != null)
+				{
+					fill();
+				}
 			}
 			finally
 			{
-				fireTreeListener = true;
+				// EndUpdate sits in finally so the tree resumes painting even if the refill
+				// throws.
 				_treeView.EndUpdate();
 			}
 		}
@@ -107,22 +128,7 @@
 
 		public void Update()
 		{
-			if (_treeView == null)
-			{
-				return;
-			}
-			try
-			{
-				_treeView.BeginUpdate();
-				_treeView.Nodes.Clear();
-				InvokeUpdate();
-			}
-			finally
-			{
-				// EndUpdate sits in finally so the tree resumes painting even if the refill
-				// throws.
-				_treeView.EndUpdate();
-			}
+			ResetNodes(InvokeUpdate);
 		}
 
 		public virtual void Dispose()
